The ped weapon setters can make ammo infinite, make the clip infinite, change tints and drop weapons, but a script cannot give a ped a specific amount of ammunition. There is no way to set how much ammo a ped carries for a weapon, how much it carries for an ammo type shared by several weapons, or how many rounds are loaded in the current clip. Scripts that refill a ped after a round, hand out limited ammo or empty a magazine have to fall back to raw native calls. Ped and Player should be able to set these counts directly.

Every method in this partial class wraps one native in the same way. It allocates a stack buffer of 64-bit slots, puts Handle in slot 0, writes the remaining arguments in the native's own order and calls Invoker.Call with the native hash and the slot count. The ammo-related members are SetInfiniteAmmo and SetInfiniteAmmoClip. Both are on/off switches. Nothing writes an actual number of rounds, so a caller who wants "this ped has 60 rounds for this rifle" has no wrapper to use, even though Ped and Player both inherit from PedBase and would get one for free.

I want three setters, because the game keeps ammo in three places that scripts care about. There is the reserve for a weapon, the reserve for an ammo type that several weapons draw on, and the rounds loaded in the clip. I name them SetAmmo, SetAmmoByType and SetAmmoInClip. They sit next to the infinite-ammo methods they complement. SetAmmo and SetAmmoByType go just before SetInfiniteAmmo, and SetAmmoInClip goes right after SetInfiniteAmmoClip. That keeps the clip setter beside the clip toggle.

Each one follows the file's existing conventions instead of anything new. Hashes go in through the *(ulong*)&val[n] write that SetGadget and SetWeaponTintIndex use, so a uint hash is zero-extended into its slot. Integer counts are assigned directly as SetWeaponTintIndex does with tintIndex. The extra boolean on the weapon ammo native is written as p3 ? 1 : 0, matching how toggle and p2 are handled. I considered a single method with a mode argument picking between weapon, type and clip. The file consistently maps one method to one native with a fixed slot count, though, and the three natives differ in argument count. A mode switch would mean branching on buffer size inside one method, which nothing here does.

The slot counts must line up with the comment at the top of the file, which warns that the count passed must match the slots filled. SetAmmo fills handle, weapon hash, ammo and p3, so it allocates 4 slots and passes 4. SetAmmoByType fills handle, ammo type hash and ammo, so 3 and 3. SetAmmoInClip fills handle, weapon hash and ammo, so again 3 and 3. The argument order in all three is handle, then hash, then count. That matches the note in SetInfiniteAmmo saying that the hash normally follows the handle, so that comment stays true.

As an example, take SetAmmo(weaponHash, 250, false) on a ped. Today there is no such call and the ped's reserve for that weapon cannot be set from this class. With the new method the buffer holds Handle, the hash zero-extended to 64 bits, 250 and 0, and the native is invoked with a count of 4. A second example is SetAmmoInClip(weaponHash, 0). The buffer holds Handle, the hash and 0, and the ped's magazine for that weapon is emptied, which today can only be done with a hand-written Invoker.Call.

For edge cases, a negative ammo value sign-extends when assigned to a long. -1 becomes all ones in the slot, and its low 32 bits still read back as -1 on the native side, the same behaviour tintIndex already has. Very large counts are passed through untouched. Clamping them to a weapon's maximum is the game's job, and guessing a limit here would be wrong for modded or upgraded weapons. SetAmmoInClip's native reports success, but the file never reads return values and always passes null as the result pointer, so I keep the method void like its neighbours.

Nothing else has to change. Existing method names, parameters and slot layouts are untouched, so every current call through Ped or Player compiles and behaves as before. Both subclasses simply gain the three methods through inheritance. I leave the existing comments alone, since none of them becomes false.

A test against a running client should pin down three things. After SetAmmo the ped's reserved ammo for the weapon equals the value passed. After SetAmmoByType every weapon sharing that ammo type reports the new amount. After SetAmmoInClip the loaded rounds equal the value passed, and a following shot decrements from there unless SetInfiniteAmmoClip is on. A check that passing 0 to each setter really empties that store would also catch a wrong slot order.

@@ -51,6 +51,36 @@
         }
 
         /// <summary>
+        /// Sets the total ammo the ped carries for the given weapon.
+        /// </summary>
+        /// <param name="weaponHash"></param>
+        /// <param name="ammo"></param>
+        /// <param name="p3"></param>
+        public unsafe void SetAmmo( uint weaponHash, int ammo, bool p3 )
+        {
+            var val = stackalloc long[4];
+            val[0] = Handle;
+            *(ulong*)&val[1] = weaponHash;
+            val[2] = ammo;
+            val[3] = p3 ? 1 : 0;
+            Invoker.Call( 0x14E56BC5B5DB6A19, 0, val, 4, null );
+        }
+
+        /// <summary>
+        /// Sets the ammo the ped carries for an ammo type, shared by every weapon that uses it.
+        /// </summary>
+        /// <param name="ammoTypeHash"></param>
+        /// <param name="ammo"></param>
+        public unsafe void SetAmmoByType( uint ammoTypeHash, int ammo )
+        {
+            var val = stackalloc long[3];
+            val[0] = Handle;
+            *(ulong*)&val[1] = ammoTypeHash;
+            val[2] = ammo;
+            Invoker.Call( 0x5FD1E1F011E76D7E, 0, val, 3, null );
+        }
+
+        /// <summary>
         /// This function will enable infinite ammo for the ped, so even when you fire the weapon it doesn't get removed from the players ammo count and they don't have to reload. 
         /// </summary>
         /// <param name="toggle"></param>
@@ -72,6 +102,20 @@
             val[0] = Handle;
             val[1] = toggle ? 1 : 0;
             Invoker.Call( 0x183DADC6AA953186, 0, val, 2, null );
+        }
+
+        /// <summary>
+        /// Sets how many rounds are loaded in the clip of the given weapon.
+        /// </summary>
+        /// <param name="weaponHash"></param>
+        /// <param name="ammo"></param>
+        public unsafe void SetAmmoInClip( uint weaponHash, int ammo )
+        {
+            var val = stackalloc long[3];
+            val[0] = Handle;
+            *(ulong*)&val[1] = weaponHash;
+            val[2] = ammo;
+            Invoker.Call( 0xDCD2A934D65CB497, 0, val, 3, null );
         }
 
         /// <summary>
